When listing fetches overlap in the goods window, the answer that arrives last decides what is shown, even if it belongs to the older request. Someone who starts a new search from a later page can end up looking at the previous listing, and the waiting state ends as soon as any call returns.

The goods on screen should always come from the listing asked for last. Overtaken answers, including their errors, should be ignored. Paging should follow that listing, or the one still on screen if the request fails. Waiting should last until every call that still matters has finished.

The view model treats each call to ThreadProxy as if it were the only one running. Load, the search overload of Serch, GetCpsRecommendSameOfferList and Save each set IsWaiting to true and write WaitMessage, and each callback begins by setting IsWaiting to false. Nothing in a callback says which request it answers. LoadCallbackMethod and SerchCallbackMethod go straight from the error check to setting IsSearch and calling DatasConvert, so arrival order alone decides the final state.

Overlap is easy to reach here. The window assigns PageIndex = 1 when the page is above 1, and it also calls Serch(), probably one directly after the other when the user starts a search. The comment in the PageIndex setter says that changing the page re-fetches at once. So one click probably sends two listing requests: page 1 of the old listing, then page 1 of the new query.

Take a user on page 3 of a search for "mug" who types "cup" and searches. Under the present lines, a "mug" fetch and a "cup" fetch are both running. If "cup" returns first, its goods appear and IsWaiting drops to false. Then "mug" returns and SerchCallbackMethod hands its goods to DatasConvert too, so the window shows mugs while the search box says "cup". The stored UnionSearch is probably already the "cup" query, so the next page would jump to cups again.

Starting from page 3 of the recommended list is worse. If that reload arrives after the "cup" result, LoadCallbackMethod sets IsSearch to false and replaces the goods. The search is then lost completely, because later page changes go through the recommended list.

The cause is missing identity, so I give every call one. A small private PendingCall object is created when a call starts and is captured by the lambda passed as its callback. The list _pendingCalls holds the calls whose answers still matter. BeginListing removes any earlier listing from that list before adding its own, and EndCall reports whether the returning call was still there. An overtaken callback gets false and returns before it touches Datas, IsSearch or a message box.

With the same "mug" and "cup" input, the "mug" entry leaves the list as soon as "cup" starts. If "mug" answers first, EndCall returns false, IsWaiting stays true and nothing is shown. If it answers after "cup", the list is already empty, so IsWaiting stays false and the cups stay on screen. Both arrival orders give the same final state.

I consider a plain request counter for listings next to a counter for waiting. It would work, but it splits one fact over two fields and leaves the wait text unsolved. If Save finishes while a listing is still loading, the window should go back to the loading message instead of claiming that it is still saving. With the list, RefreshWaiting takes the message of the newest remaining call, and the existing setters raise PropertyChanged only when a value really changes.

Refusing to start a second listing while one is pending is the other obvious choice, and it is wrong here. The request to refuse would be the real search, since the page reset probably comes first. Disabling controls during a wait does not help either, because both requests can come from the same handler.

IsSearch has to change meaning slightly. Today it is written only in the callbacks, so a page change made while the first search is loading goes by the previous listing. Once the newest request wins, that would throw away the search the user has just asked for. I therefore set IsSearch and UnionSearch in UseListing when the listing begins, so that paging follows the request in flight. The comments on IsSearch and on the PageIndex setter need to say so.

Setting them early means a failure has to undo them. _shownSearch remembers the query behind the goods on screen, with null for the recommended list or for nothing shown yet. When the current listing fails, ListingCallbackMethod calls UseListing(_shownSearch) before it shows the error. If "cup" fails while a "mug" search is on screen, the next page change asks for mugs. The restore comes before the message box so that the state is already consistent while the box is open.

I do not roll PageIndex back after a failure. The window compares PageIndex with 1 around its own page moves, probably to switch its previous button, and a later silent change would leave that button wrong. The cost is that a failed fetch can still leave the page number ahead of the goods shown. In the "mug" case the discarded page 1 answer also means that page 3 goods stay on screen if "cup" fails. That is a narrower problem and belongs with a change to the window itself.

The similar-offer lookup and Save are not listings, so a new search must not cancel them. They go through BeginCall and EndCall only for the waiting state, and their callbacks ignore the returned value. Their results and messages appear as before. The two listing callbacks become one method, since the only thing that set them apart was the value written to IsSearch, and the pending call now carries that.

I use no lock. The callbacks open message boxes and a dialog and pass goods to DatasConvert, which probably touches window controls, so ThreadProxy probably runs them on the UI thread. That is worth confirming, because the list relies on it. It is also worth checking that ThreadProxy does nothing unusual with the callback delegate, since it now receives a lambda instead of a method group.

Tests should hold two listing callbacks and release them in both orders, then check that Datas, IsSearch and UnionSearch match the second request each time. They should also check that an overtaken error shows no message, that IsWaiting stays true until the second request answers, and that a failed search over a recommended list leaves IsSearch false. One last case is a Save that finishes during a load: IsWaiting must stay true and WaitMessage must return to the loading text.

@@ -12,6 +12,7 @@
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -112,9 +113,10 @@
           get { return _pageIndex; }
           set
           {
-              // Changing the page re-fetches at once: after a successful search the stored
-              // UnionSearch is reused with the new page number, otherwise the recommended list is
-              // reloaded. Assigning the same page does nothing.
+              // Changing the page re-fetches at once from the listing asked for last, even while
+              // that one is still loading: for a search the stored UnionSearch is reused with the
+              // new page number, otherwise the recommended list is reloaded. Assigning the same
+              // page does nothing.
               if (this._pageIndex  != value)
               {
                   this._pageIndex = value;
@@ -208,12 +210,88 @@
       }
 
       /// <summary>
-      /// Set only by the load and search callbacks, so it records which kind of fetch last
-      /// succeeded; a failed call leaves it unchanged.
+      /// Tells which kind of listing was asked for last. It is set when a load or search starts,
+      /// and a failed call puts it back to the listing that is on screen.
       /// </summary>
       public bool IsSearch { get; set; }
 
       public UnionSearch UnionSearch { get; set; }
+
+      /// <summary>
+      /// One call handed to ThreadProxy whose answer still matters.
+      /// </summary>
+      private sealed class PendingCall
+      {
+          public string Message { get; set; }
+
+          /// <summary>
+          /// True for calls that fill Datas; at most one of these is pending at a time.
+          /// </summary>
+          public bool IsListing { get; set; }
+
+          /// <summary>
+          /// The query behind a listing, or null for the recommended list.
+          /// </summary>
+          public UnionSearch Search { get; set; }
+      }
+
+      private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
+
+      /// <summary>
+      /// The query behind the goods on screen, or null for the recommended list or no goods yet.
+      /// </summary>
+      private UnionSearch _shownSearch;
+
+      private PendingCall BeginCall(string message)
+      {
+          PendingCall call = new PendingCall() { Message = message };
+          _pendingCalls.Add(call);
+          RefreshWaiting();
+          return call;
+      }
+
+      private PendingCall BeginListing(string message, UnionSearch search)
+      {
+          // A new listing overtakes the one still loading, whose answer is then ignored.
+          _pendingCalls.RemoveAll(c => c.IsListing);
+          UseListing(search);
+          PendingCall call = BeginCall(message);
+          call.IsListing = true;
+          call.Search = search;
+          return call;
+      }
+
+      /// <summary>
+      /// Returns false when the call was overtaken by a newer listing.
+      /// </summary>
+      private bool EndCall(PendingCall call)
+      {
+          bool isCurrent = _pendingCalls.Remove(call);
+          RefreshWaiting();
+          return isCurrent;
+      }
+
+      private void RefreshWaiting()
+      {
+          IsWaiting = _pendingCalls.Count > 0;
+          // The newest call that is still pending supplies the message.
+          if (IsWaiting)
+          {
+              WaitMessage = _pendingCalls[_pendingCalls.Count - 1].Message;
+          }
+      }
+
+      /// <summary>
+      /// Makes later page changes follow the given search, or the recommended list for null.
+      /// </summary>
+      private void UseListing(UnionSearch search)
+      {
+          IsSearch = search != null;
+          if (search != null)
+          {
+              UnionSearch = search;
+          }
+      }
 
       BargainGoods Ownm;
       public BargainGoodsViewModel(BargainGoods ownm)
@@ -248,24 +326,22 @@
       }
       public void Load()
       {
-          IsWaiting = true;
-          WaitMessage = "正在加载数据....";
+          PendingCall call = BeginListing("正在加载数据....", null);
           // Runs GetCpsRecommendOfferList with PageIndex and the page size through ThreadProxy,
-          // and LoadCallbackMethod receives the result.
-          ThreadProxy.Execute<int, int, Union1688Goods[]>(CollectAPI.CreateInstance().GetCpsRecommendOfferList, PageIndex, _pageSize, LoadCallbackMethod);
+          // and ListingCallbackMethod receives the result.
+          ThreadProxy.Execute<int, int, Union1688Goods[]>(CollectAPI.CreateInstance().GetCpsRecommendOfferList, PageIndex, _pageSize, obj => ListingCallbackMethod(call, obj));
       }
       public void GetCpsRecommendSameOfferList(Union1688Goods union)
       {
-          IsWaiting = true;
-          WaitMessage = "正在查找相似....";
-          ThreadProxy.Execute<Union1688Goods, Union1688Goods[]>(CollectAPI.CreateInstance().GetCpsRecommendSameOfferList, union, GetCpsRecommendSameOfferListCallbackMethod);
-      }
-
-      private void GetCpsRecommendSameOfferListCallbackMethod(ThreadProxyCallbackResult obj)
-      {
-          // IsWaiting is cleared before the error check so the wait state ends on both success and
+          PendingCall call = BeginCall("正在查找相似....");
+          ThreadProxy.Execute<Union1688Goods, Union1688Goods[]>(CollectAPI.CreateInstance().GetCpsRecommendSameOfferList, union, obj => GetCpsRecommendSameOfferListCallbackMethod(call, obj));
+      }
+
+      private void GetCpsRecommendSameOfferListCallbackMethod(PendingCall call, ThreadProxyCallbackResult obj)
+      {
+          // The call is ended before the error check so its wait is over on both success and
           // failure; the other callbacks follow the same order.
-          IsWaiting = false;
+          EndCall(call);
           if (obj.HasError)
           {
               MessageBoxHelper.ShowMessage(obj.Error.Message);
@@ -285,8 +361,7 @@
       }
       public void Save(Union1688Goods data)
       {
-          IsWaiting = true;
-          WaitMessage = "正在加入采集箱....";
+          PendingCall call = BeginCall("正在加入采集箱....");
           // The offer is mapped into a CollectionInfo, with OfferId turned into the string
           // ProductId and the platform fixed to Alibaba.
           ThreadProxy.Execute<CollectionInfo, bool>(CollectAPI.CreateInstance().SaveAlibaba, new CollectionInfo()
@@ -296,12 +371,12 @@
               Image=data.ImgUrl,
               Title=data.Title,
               PlatFormType=PlatFormType.Alibaba
-          }, SaveCallbackMethod);
-      }
-
-      private void SaveCallbackMethod(ThreadProxyCallbackResult obj)
-      {
-          IsWaiting = false;
+          }, obj => SaveCallbackMethod(call, obj));
+      }
+
+      private void SaveCallbackMethod(PendingCall call, ThreadProxyCallbackResult obj)
+      {
+          EndCall(call);
           if (obj.HasError)
           {
               MessageBoxHelper.ShowMessage(obj.Error.Message);
@@ -310,16 +385,25 @@
           MessageBoxHelper.ShowMessage("加入采集箱成功");
       }
 
-      private void LoadCallbackMethod(ThreadProxyCallbackResult obj)
-      {
-          IsWaiting = false;
+      /// <summary>
+      /// Receives the result of both the recommended list and a search.
+      /// </summary>
+      private void ListingCallbackMethod(PendingCall call, ThreadProxyCallbackResult obj)
+      {
+          // An overtaken listing must not replace the newer one, nor report its error.
+          if (!EndCall(call))
+          {
+              return;
+          }
           if (obj.HasError)
           {
+              // The old goods stay on screen, so paging goes back to their listing.
+              UseListing(_shownSearch);
               MessageBoxHelper.ShowMessage(obj.Error.Message);
               return;
           }
           var res = obj.Result as Union1688Goods[];
-          IsSearch = false;
+          _shownSearch = call.Search;
           DatasConvert(res);
       }
 
@@ -366,24 +450,10 @@
 
       internal void Serch(UnionSearch search)
       {
-          IsWaiting = true;
-          WaitMessage = "正在查找相似....";
-          ThreadProxy.Execute<UnionSearch, Union1688Goods[]>(CollectAPI.CreateInstance().SearchProduct, search, SerchCallbackMethod);
-      }
-
-      private void SerchCallbackMethod(ThreadProxyCallbackResult obj)
-      {
-          IsWaiting = false;
-          if (obj.HasError)
-          {
-              MessageBoxHelper.ShowMessage(obj.Error.Message);
-              return;
-          }
-          var res = obj.Result as Union1688Goods[];
-          // Marks search mode so the PageIndex setter pages through this query instead of the
-          // recommended list.
-          IsSearch = true;
-          DatasConvert(res);
+          // Starting the listing also marks search mode, so the PageIndex setter pages through
+          // this query instead of the recommended list.
+          PendingCall call = BeginListing("正在查找相似....", search);
+          ThreadProxy.Execute<UnionSearch, Union1688Goods[]>(CollectAPI.CreateInstance().SearchProduct, search, obj => ListingCallbackMethod(call, obj));
       }
 
   }
